When the music CD list is refreshed while keeping the selection, the highlight survives only if the selected disc is still at exactly the same position. If a disc in another drive is inserted or removed and the rows shift, the selection is dropped even though the selected disc is still in the list. Someone about to play that disc can then start a different one or find nothing selected. The highlight should stay on the same drive wherever it ends up after a refresh. If that drive is gone, behaviour should stay as it is today.

RefreshCDList takes a keepSelection flag. When it is set, the method stores two things before it clears the list: the selected index in oldSelection, and the selected item's Value, read as a string. After the list is rebuilt, it tries to put the highlight back. So the method already knows which drive the user was on, and that is the fact that matters. The trouble lies in how the last part of the method uses it.

The restore step treats the old index as the only candidate. It gives up when oldSelection is outside the new list. Otherwise, when a drive was stored, it looks at the one item at that index and reselects it only if its drive equals the stored one. The drive serves as a veto on the position and never as something to look for. That works while the rows do not move, but it fails as soon as a drive earlier in the list appears or disappears. Those are ordinary events for a screen about removable discs.

Take a list holding D: and E: with E: selected, so oldSelection is 1 and the stored drive is E:. The disc in D: is taken out and the refreshed list holds only E: at index 0. The present code checks 1 against a count of 1, finds it out of range and returns. The selection is not restored, although the selected disc is the only one left. With a lookup by drive, E: is found at index 0 and that index is selected.

Shifting the other way fails at a different check. Suppose only F: is listed and selected, so oldSelection is 0, and then a disc goes into D: and is listed first. The index is in range, but the item there has drive D:, which does not equal F:, so nothing is reselected. Looking for F: gives index 1, and the highlight moves down with its row. In both cases the highlight is left to whatever the list does by itself after Clear, which may well be another disc.

The fix is to make the drive the key and use the position only when there is no drive to go by. I put the search in a small private method, FindDriveIndex, which walks the items, compares each item's Value as a string with the wanted drive, and returns the index or -1. It reads items the same way the restore step already does, with the as cast to TextListItem, but skips an item when that cast gives null instead of returning. One odd entry therefore does not stop the search.

I considered noting the new index while the items are being added, which would avoid a second pass. That would tie the result to an assumption about where the list places each new item. Searching the finished list asks the control itself where the drive ended up. A list of optical drives is tiny, so the extra pass costs nothing worth weighing. Matching on the display text would be worse, because the title shown for a disc can change between refreshes while its drive does not.

Two cases should keep their current outcome. If no item was selected, the stored drive is still string.Empty and only the index is available, so the code goes on restoring oldSelection when it falls inside the list. The range check moves into that branch, since it protects only the use of the old index. If the selected drive has disappeared, FindDriveIndex returns -1 and nothing is assigned. Today a different drive at the old position is likewise refused. I do not want to guess a neighbouring disc on the user's behalf.

When nothing has moved, the lookup returns the same index as before, so a refresh that changes no rows selects the same row as it does now. A call with keepSelection false returns before any of this and is untouched. If two items ever carried the same drive, the first would win, but each drive probably appears only once, so I add no tie-break for that.

The local named value says little about what it holds, and it now decides the result, so I call it selectedDrive. The comment about putting the selection back where it was would be misleading once the highlight can follow a row to a new index, so it gives way to comments on the two branches. The method's summary also gains a description of keepSelection, because what the flag promises is the point here. The method is private and its signature stays the same.

A test should pin the two shifts above: E: going from index 1 to 0 when D: leaves, and F: going from 0 to 1 when D: arrives. It should also cover an unchanged list, a selected drive that is gone, and a refresh with nothing selected. The gone case matters most as a guard, since it shows that the lookup never settles on another disc. These checks need a stand-in for whatever supplies the drives, which probably takes some setup.

@@ -105,21 +105,25 @@
 
         #region CD Management
         /// <summary>
-        /// Adds the current CDs
-        /// </summary>
+        /// Adds the current CDs, optionally keeping the selection on the same drive
+        /// </summary>
+        /// <param name="keepSelection">
+        /// True to reselect the drive that was selected before the refresh, wherever it is
+        /// in the new list; false to leave the selection to the list
+        /// </param>
         private void RefreshCDList(bool keepSelection)
         {
             _emptyText.Visible = true;
             _needCDTitles = false;
             _lastTitleCheck = DateTime.Now;
             int oldSelection = -1;
-            string value = string.Empty;
+            string selectedDrive = string.Empty;
             if (keepSelection)
             {
                 oldSelection = _cdList.SelectedIndex;
                 TextListItem selectedItem = _cdList.SelectedItem;
                 if (selectedItem != null)
-                    value = selectedItem.Value as string;
+                    selectedDrive = selectedItem.Value as string;
             }
             _cdList.Clear();
 
@@ -142,23 +146,39 @@
             if (!keepSelection)
                 return;
 
-            // Try to put the selection back where it was
-            if (oldSelection < 0 || oldSelection >= _cdList.Items.Count)
-                return;
-
-            if (value == string.Empty)
-            {
-                _cdList.SelectedIndex = oldSelection;
-                return;
-            }
-
-            TextListItem item = _cdList.Items[oldSelection] as TextListItem;
-            if (item == null)
-                return;
-
-            string itemDrive = item.Value as string;
-            if (itemDrive == value)
-                _cdList.SelectedIndex = oldSelection;
+            // Without a selected drive, the old position is all there is to go on
+            if (selectedDrive == string.Empty)
+            {
+                if (oldSelection >= 0 && oldSelection < _cdList.Items.Count)
+                    _cdList.SelectedIndex = oldSelection;
+                return;
+            }
+
+            // Other drives may have come or gone, so follow the drive and not its old position
+            int newSelection = FindDriveIndex(selectedDrive);
+            if (newSelection >= 0)
+                _cdList.SelectedIndex = newSelection;
+        }
+
+        /// <summary>
+        /// Finds the position of a drive in the CD list
+        /// </summary>
+        /// <param name="drive">The drive to look for</param>
+        /// <returns>The index of the drive's item, or -1 if the drive is not in the list</returns>
+        private int FindDriveIndex(string drive)
+        {
+            for (int i = 0; i < _cdList.Items.Count; i++)
+            {
+                TextListItem item = _cdList.Items[i] as TextListItem;
+                if (item == null)
+                    continue;
+
+                string itemDrive = item.Value as string;
+                if (itemDrive == drive)
+                    return i;
+            }
+
+            return -1;
         }
         #endregion
         #region List Events
